The King match snapshot is a bag of raw fields, and every screen that reads it has to work out the same things by itself. The "until" and "started at" times arrive as text and must be parsed each time. Whether a card is legal, whether a contract can be picked, and whether a player has already voted to end the match or on a rematch all mean scanning arrays by hand. The match records should answer these questions themselves, in one consistent way. The data sent to and from the server must stay exactly as it is.

Today every class in this file is a plain container. The header comment says so: only public fields, marked [Serializable], so Unity's serializer can fill them field by field, and no logic. That keeps the wire shape obvious. It also means the snapshot cannot answer any question about itself, and this snapshot carries a lot of state that only makes sense once it is interpreted.

The clearest case is time. `showCompletedTrickUntil`, `dealSummaryUntil`, `redealNoticeUntil` and each absent player's `warningStartedAt` are all strings. Whoever shows the completed trick, the deal summary, the redeal notice or a disconnect countdown has to parse the string, decide what an empty or missing value means, and compare it with the clock. The local match fills `dealSummaryUntil` with a stamp only while a deal summary is showing and with an empty string otherwise. So "empty" is a real, expected value and not an error. If each reader handles that differently, the views drift apart.

The same goes for membership questions. The controller already checks `availableContracts` by hand: is the array present, is the index in range, is the flag set. Asking whether a card is in `legalCards`, whether a player id is in `endVoterPlayerIds`, or which of `rematchYesPlayerIds` and `rematchNoPlayerIds` holds a player means the same kind of loop. These questions belong to the King snapshot itself, so the snapshot is the natural place to answer them.

My plan is to keep every field exactly as it is and add read-only methods next to them. Unity's JsonUtility serializes fields only. Methods are never written or read, so the JSON exchanged with the server does not change at all. I avoid adding any field, even a private one, so nothing can leak into the wire shape. Only the header comment becomes false, so I rewrite it to say that the classes now carry small read-only helpers that do not affect serialization.

For the times I add one small public static class at the end of the file. It has a parser for a stamp, a check whether a stamp still lies in the future, and the time remaining until a stamp. Parsing uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. A stamp with a zone marker or offset is converted to UTC, and a stamp without one is taken as UTC. The result is always a UTC value, so it can be compared with `DateTime.UtcNow`. I deliberately do not use `RoundtripKind`, because it throws when combined with those two flags. The stamps are probably ISO-8601 text; that still has to be checked against the server and against the local match's `Stamp`. Null, empty and whitespace stamps are rejected before parsing, and anything unparsable counts as "no deadline" rather than an exception. This needs a `using System.Globalization;`.

The methods take the current time as a `nowUtc` argument instead of reading the clock themselves. The views probably already hold one "now" per frame, and passing it in keeps every check in a frame consistent. It also keeps the helpers testable without a clock.

On `KingInitialStateDto` I add the following:

- `IsShowingCompletedTrick(nowUtc)`: true only if there is a completed trick and its stamp is still ahead.
- `IsShowingDealSummary(nowUtc)`: requires both the `isDealSummary` flag and a future `dealSummaryUntil`.
- `IsShowingRedealNotice(nowUtc)`: checks only the stamp.
- `IsLegalCard(suit, rank)`: scans `legalCards`.
- `IsContractAvailable(index)`: the same null, bounds and flag test the controller writes by hand today.
- `HasVotedToEnd(playerId)`: looks in `endVoterPlayerIds`.
- `GetRematchVote(playerId)`: returns true for a yes vote, false for a no vote, and null if the player has not voted.
- `IsLocalPlayersPlayTurn()`: the local seat may play a card.

For `IsLocalPlayersPlayTurn` I am cautious. It requires a chosen contract (`hasContractSelection`), no spectator, no completed or cancelled match, no deal summary, and `currentPlayerSeat == playerSeat`. I add the contract condition because `currentPlayerSeat` is probably not meaningful while the selector is still choosing.

The card records get a `Matches(suit, rank)` method. This covers `KingCardDto`, `KingTableCardDto` and `KingCapturedPenaltyDto`, which all share the suit and rank pair, so the legal-card scan does not compare two integers inline. The absent player record gets `WarningElapsed(nowUtc)`, the time since its warning started. It returns zero when the stamp is missing or unparsable, or when it lies in the future, since a negative countdown would be meaningless. `KingEndVoteResponseDto` gets `HasVoted(playerId)`, so the answer to an end vote can be read the same way as the snapshot.

One private-ish helper, `ContainsId`, does the id scan. It treats a null array or an empty player id as "not contained". It is `internal` so the DTOs can share it without widening the public surface more than needed. The null checks on arrays are not the point of the change. They are there because JsonUtility, the local match, and any other producer may leave arrays missing, and a query helper must answer "no" rather than throw.

Here is an example with the deal summary. Suppose `isDealSummary` is true, `dealSummaryUntil` is "2024-05-01T12:00:05Z" and `nowUtc` is 12:00:03 UTC. Today the view has to parse that itself. With the helper, `IsShowingDealSummary` returns true and `KingStateTime.Remaining` returns two seconds. At 12:00:06 the first returns false and the second returns zero. When the local match sets `isDealSummary` false and `dealSummaryUntil` to empty, both answers are false and zero, with no parse attempted.

A second example: `legalCards` holds one card with suit 2 and rank 12. Then `IsLegalCard(2, 12)` is true and `IsLegalCard(2, 11)` is false. With `legalCards` null, as a spectator snapshot might have, the answer is false rather than a null reference. For rematch votes, a player id found only in `rematchNoPlayerIds` gives false, one found in neither list gives null, and an empty id always gives null.

I considered a real HTTP client instead. The file's name and the unused `UnityEngine.Networking` import hint at one. But that would mean inventing endpoint paths and request flow the server has never agreed to, and the calls are probably made elsewhere already. I also considered replacing the string stamps with DateTime fields. That would change the serialized shape, and JsonUtility cannot read DateTime at all, so it is ruled out. Adding methods beside the fields gives the callers what they need and leaves the protocol alone.

Nothing existing changes. Every field keeps its name, type and order. Object initializers in the local match still compile. Existing readers of `completedTrickWinnerSeat`, `dealNumber`, `exitedPlayers` and the rest get the same values. Callers can move to the helpers at their own pace.

Tests should pin down several points:

- Stamp parsing for a "Z" stamp, for an offset stamp (converted to UTC), for empty, whitespace and garbage input (no deadline), and the boundary where `nowUtc` equals the stamp (not active, zero remaining).
- `IsContractAvailable` at a negative index, at one past the end, and with a null array.
- `GetRematchVote` for each of its three outcomes.
- `IsLocalPlayersPlayTurn` being false for a spectator even when the seats match.
- A JsonUtility round trip of `KingInitialStateDto` producing the same JSON keys as before.

@@ -3,9 +3,12 @@
  * spectator, the card, trick, penalty and deal-history records it nests, and the bodies for
  * choosing a contract, playing a card, voting to end a match and voting on a rematch. Every class
  * here has only public fields and is marked [Serializable], so Unity's serializer can fill it
- * field by field. No logic lives in this file.
+ * field by field. Alongside the fields, the classes carry small read-only helpers that answer
+ * common questions about a snapshot (deadlines, legal cards, votes). They are methods only, so
+ * the serialized shape stays exactly the fields listed here.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -53,6 +56,58 @@
         public KingDealHistoryDto[] dealHistory;
         public bool hasContractSelection;
         public KingContractSelectionDto contractSelection;
+
+        public bool IsShowingCompletedTrick(DateTime nowUtc)
+        {
+            return completedTrick != null && completedTrick.Length > 0
+                && KingStateTime.IsActive(showCompletedTrickUntil, nowUtc);
+        }
+
+        public bool IsShowingDealSummary(DateTime nowUtc)
+        {
+            return isDealSummary && KingStateTime.IsActive(dealSummaryUntil, nowUtc);
+        }
+
+        public bool IsShowingRedealNotice(DateTime nowUtc)
+        {
+            return KingStateTime.IsActive(redealNoticeUntil, nowUtc);
+        }
+
+        public bool IsLocalPlayersPlayTurn()
+        {
+            return hasContractSelection && !isSpectator && !isComplete && !isCancelled
+                && !isDealSummary && currentPlayerSeat == playerSeat;
+        }
+
+        public bool IsLegalCard(int suit, int rank)
+        {
+            if (legalCards == null)
+                return false;
+            for (int i = 0; i < legalCards.Length; i++)
+                if (legalCards[i] != null && legalCards[i].Matches(suit, rank))
+                    return true;
+            return false;
+        }
+
+        public bool IsContractAvailable(int index)
+        {
+            return availableContracts != null && index >= 0 && index < availableContracts.Length
+                && availableContracts[index];
+        }
+
+        public bool HasVotedToEnd(string playerId)
+        {
+            return KingStateTime.ContainsId(endVoterPlayerIds, playerId);
+        }
+
+        public bool? GetRematchVote(string playerId)
+        {
+            if (KingStateTime.ContainsId(rematchYesPlayerIds, playerId))
+                return true;
+            if (KingStateTime.ContainsId(rematchNoPlayerIds, playerId))
+                return false;
+            return null;
+        }
     }
 
     [Serializable]
@@ -61,6 +116,14 @@
         public string playerId;
         public string displayName;
         public string warningStartedAt;
+
+        public TimeSpan WarningElapsed(DateTime nowUtc)
+        {
+            DateTime started;
+            if (!KingStateTime.TryParseStamp(warningStartedAt, out started) || started >= nowUtc)
+                return TimeSpan.Zero;
+            return nowUtc - started;
+        }
     }
 
     [Serializable]
@@ -69,6 +132,11 @@
         public int seatIndex;
         public int suit;
         public int rank;
+
+        public bool Matches(int suit, int rank)
+        {
+            return this.suit == suit && this.rank == rank;
+        }
     }
 
     [Serializable]
@@ -76,6 +144,11 @@
     {
         public int suit;
         public int rank;
+
+        public bool Matches(int suit, int rank)
+        {
+            return this.suit == suit && this.rank == rank;
+        }
     }
 
     [Serializable]
@@ -84,6 +157,11 @@
         public int seatIndex;
         public int suit;
         public int rank;
+
+        public bool Matches(int suit, int rank)
+        {
+            return this.suit == suit && this.rank == rank;
+        }
     }
 
     [Serializable]
@@ -134,6 +212,11 @@
         public int voteCount;
         public string[] voterPlayerIds;
         public bool matchCancelled;
+
+        public bool HasVoted(string playerId)
+        {
+            return KingStateTime.ContainsId(voterPlayerIds, playerId);
+        }
     }
 
     [Serializable]
@@ -150,4 +233,40 @@
         public int noCount;
         public string rematchMatchId;
     }
+
+    public static class KingStateTime
+    {
+        public static bool TryParseStamp(string stamp, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(stamp))
+                return false;
+            return DateTime.TryParse(stamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+        }
+
+        public static bool IsActive(string untilStamp, DateTime nowUtc)
+        {
+            DateTime until;
+            return TryParseStamp(untilStamp, out until) && nowUtc < until;
+        }
+
+        public static TimeSpan Remaining(string untilStamp, DateTime nowUtc)
+        {
+            DateTime until;
+            if (!TryParseStamp(untilStamp, out until) || until <= nowUtc)
+                return TimeSpan.Zero;
+            return until - nowUtc;
+        }
+
+        internal static bool ContainsId(string[] ids, string playerId)
+        {
+            if (ids == null || string.IsNullOrEmpty(playerId))
+                return false;
+            for (int i = 0; i < ids.Length; i++)
+                if (ids[i] == playerId)
+                    return true;
+            return false;
+        }
+    }
 }
